Tests that use the map scene get LoadData and the top bar back only after they are already active. Their start-up code has therefore run against the stock values, and a test that needs a shorter daily bonus list or a different set of hearts can only change them too late. Let a test adjust a component after its fields are wired but before it wakes, for single components, the top bar and the whole map. Existing calls must keep compiling and get the same scene as today, and anything left unadjusted keeps its stock values.

The point of this helper is timing. Add creates a GameObject, switches it off, attaches the component, lets SceneBuilder.Wire fill its fields, and only then applies the requested active state. That order matters because Unity runs Awake and OnEnable when the object becomes active, so whatever is in the fields at that moment is what the start-up code sees. The gap is that nobody outside Add can act between the wiring and the activation.

TopBar already has to work around this. It asks Add for an inactive TopBarMap, moves the timer text under a new parent, writes five Image slots into the Heart field, and then activates the bar by hand. Build does the same for LoadData with a hand-written copy of Add: it creates a GameObject named LoadData, switches it off, parents it to the canvas, wires the component, fills the fields, and activates the root at the end. Both know how to wait, but neither lets the caller join in before the switch is thrown.

Take a test about a daily bonus with three days. Today Build sets data._dailyBonus.days to seven children, activates the root and returns data. If the test then assigns a three-element array, LoadData has already been enabled with seven. Switching the object off and on again is no clean substitute, because Awake does not run twice and OnEnable would run a second time. The same goes for a bar with four hearts: TopBar always activates with the array of five.

The natural fix is an optional callback on Add, run after Wire and before SetActive(active). It receives the typed component, so a test writes a short lambda with no lookup or cast. The tests already have a helper that takes a lambda to fill in a tutorial component, so the shape should feel familiar. I make it the last parameter with a null default, and Add<DailyBonus>(parent, false) still means exactly what it means now.

I considered giving Build specific knobs instead, such as a number of bonus days or a number of hearts. Each would serve one test and the list would keep growing, while the component already exposes the values a test wants to change. I also considered returning everything inactive and asking callers to activate it, but that would break callers that expect a live map and would make each of them repeat the step this helper exists to own.

With the callback in Add, TopBar no longer needs its own deferred activation. It can request an active bar and do the timer and heart work inside the callback, then invoke the caller's callback last. The sequence for a plain TopBar() is unchanged: wire, reparent txtTimeHeart, create heart0 to heart4, write Heart, activate. Running the caller's part last is deliberate, because a test that writes its own four-element Heart array must win over the stock five. If it ran first, the stock array would silently overwrite it.

Build can drop its copy of Add in the same way. Add names the object after the type, which gives LoadData, the same name as the literal used now, and it parents with the same false flag before wiring. The filling of LoadData moves into a private method, so the callback passed to Add reads as two steps: fill the stock children, then let the test adjust them. In that method I keep root as the component's GameObject, so the assignments that use root.transform need no rewriting. The explicit activation and the return at the end go away, since Add does both.

With the new form, Build(false, data => data._dailyBonus.days = MapScene.Children(data._dailyBonus.transform, 3)) first gets seven days from the stock filling, then the lambda replaces the array with three, and only then does the object wake. The seven original child objects still exist under the bonus alongside the three new ones, and only the array is replaced, which is worth remembering for a test that counts children rather than reading days. Build() with no arguments still wakes with seven.

There is a limit to state plainly. The callback on Build runs just before LoadData wakes, not before everything on the map does. The canvas and the popups, including the assignment of popups.levelScreen, are in place by then, so a test can rely on them but cannot get ahead of a manager that was created active earlier. I leave the timing of those managers alone, because moving their later assignments ahead of their start-up might change what existing tests observe, and that would need checking component by component.

Two smaller cases follow from the order. When Add is called with active set to false, the callback still runs and the object stays inactive afterwards, which suits a popup prepared now and opened later. If the callback throws, the exception reaches the test and the object is never activated, so no start-up code runs on a half-adjusted component. Null needs a check before the call, since it is the default in all three methods.

A test should pin the order rather than just the final values. In the callback it can assert that the component's gameObject is not active and that the stock values are present, seven days for LoadData or five hearts for the bar, and after the call that the object is active and carries the replacement. A second case with no callback should confirm the stock values survive. The comment at the top has to describe the extra step too, because it currently says the active state follows straight after the wiring.

@@ -1,7 +1,9 @@
 /*
  * Builds the level map, scene 2, out of empty GameObjects for tests. Add creates each component on
  * an inactive object, so SceneBuilder.Wire fills its fields before Unity runs Awake or OnEnable,
- * and only then sets the requested active state. Children and TopBar supply the child lists and
+ * then hands the component to an optional setup step, and only then sets the requested active
+ * state. TopBar and Build accept such a step too and run it last, just before their component
+ * wakes, so a test can start it from its own values. Children and TopBar supply the child lists and
  * heart images that some components expect. Build optionally starts a loading scene with its
  * loader disabled, then creates the Canvas, the map managers, the popups and the level screen. It
  * assembles LoadData and its children under a root that stays inactive until the last step, so
@@ -13,14 +15,16 @@
 /// <summary>The level map (scene 2) as the scene holds it: the canvas, the map's managers and popups.</summary>
 public static class MapScene
 {
-    public static T Add<T>(Transform parent, bool active = true) where T : Component
+    /// <summary>A wired component on its own object; setup runs after the wiring and before the object wakes.</summary>
+    public static T Add<T>(Transform parent, bool active = true, System.Action<T> setup = null) where T : Component
     {
         var go = new GameObject(typeof(T).Name);
-        // Kept inactive while wiring, since activating it first would run the component's start-up
-        // against unset fields.
+        // Kept inactive during wiring and setup, since activating it first would run the
+        // component's start-up against unset fields.
         go.SetActive(false);
         go.transform.SetParent(parent, false);
         var component = SceneBuilder.Wire(go.AddComponent<T>());
+        setup?.Invoke(component);
         go.SetActive(active);
         return component;
     }
@@ -39,22 +43,26 @@
         return list;
     }
 
-    /// <summary>The map's top bar, with its five heart slots.</summary>
-    public static TopBarMap TopBar()
+    /// <summary>The map's top bar, with its five heart slots; setup may change it before it wakes.</summary>
+    public static TopBarMap TopBar(System.Action<TopBarMap> setup = null)
     {
-        var bar = Add<TopBarMap>(GameObject.Find("Canvas").transform, false);
-        bar.txtTimeHeart.transform.SetParent(new GameObject("timer").transform);
-        var hearts = new Image[5];
-        // Five plain Image slots are written into the bar's Heart field before the bar is
-        // activated.
-        for (int i = 0; i < 5; i++) hearts[i] = new GameObject("heart" + i).AddComponent<Image>();
-        SceneBuilder.Set(bar, "Heart", hearts);
-        bar.gameObject.SetActive(true);
-        return bar;
+        return Add<TopBarMap>(GameObject.Find("Canvas").transform, true, bar =>
+        {
+            bar.txtTimeHeart.transform.SetParent(new GameObject("timer").transform);
+            var hearts = new Image[5];
+            // Five plain Image slots are written into the bar's Heart field before the bar is
+            // activated.
+            for (int i = 0; i < 5; i++) hearts[i] = new GameObject("heart" + i).AddComponent<Image>();
+            SceneBuilder.Set(bar, "Heart", hearts);
+            // The caller goes last, so its values win over the ones above.
+            setup?.Invoke(bar);
+        });
     }
 
     /// <summary>The map; the loading scene's persistent objects first, unless they are left from an earlier scene.</summary>
-    public static LoadData Build(bool loadingScene = true)
+    /// <remarks>setup gets LoadData with all its children in place, just before it wakes; the managers
+    /// and popups on the canvas are already built by then.</remarks>
+    public static LoadData Build(bool loadingScene = true, System.Action<LoadData> setup = null)
     {
         // The loader is disabled so its persistent objects exist, but it never runs Start or
         // Update to load data and switch scenes on its own.
@@ -76,12 +84,19 @@
         ((GameObject)typeof(LevelScreen).GetField("panelObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen)).AddComponent<Image>();
         popups.levelScreen = screen.gameObject;
 
-        var root = new GameObject("LoadData");
-        // The root stays inactive until every field below is set, then is activated as the last
-        // step.
-        root.SetActive(false);
-        root.transform.SetParent(canvas, false);
-        var data = SceneBuilder.Wire(root.AddComponent<LoadData>());
+        // LoadData stays inactive until its children and the caller's changes are in place, then
+        // is activated as the last step.
+        return Add<LoadData>(canvas, true, data =>
+        {
+            FillLoadData(data);
+            setup?.Invoke(data);
+        });
+    }
+
+    /// <summary>The stock children and lists of LoadData, added while it is still inactive.</summary>
+    static void FillLoadData(LoadData data)
+    {
+        var root = data.gameObject;
         data._dailyBonus = Add<DailyBonus>(root.transform, false);
         data._dailyBonus.days = Children(data._dailyBonus.transform, 7);
         data.uiAchievementAlert = Add<UIAchievementAlert>(root.transform, false);
@@ -99,7 +114,5 @@
             grid.dragLevel[i] = Add<DragSelectLevel>(grid.transform);
             grid.dragLevel[i].level = i + 1;
         }
-        root.SetActive(true);
-        return data;
     }
 }
